Subtotal gives wrong results when an operand is an array. An array of plain numbers enters the totals twice, so summing 1, 2, 3 gives 12. The two counting codes never look inside an array: code 2 counts nothing and code 3 counts the whole array as one. A null row in a numeric array makes the calculation fail.

Every array item should be used exactly once under every function code, with null rows and items ignored. An error value inside an array should be the result for the counting codes too, as it already is for the others. Single values must behave as before.

The trouble sits in the part of Subtotal that deals with an operand that is neither a resolved range nor an error value. Three steps follow each other there: CollectSubtotalValue gets the operand as it stands, then a block handles double[][], then another block handles anything that is a System.Array. They read as alternatives, but nothing makes them exclusive.

The double counting comes from the last two. A double[][] is also a System.Array, and the first block does not leave the loop when it is done. So the numbers go into the list once through values.Add and again when the general block passes each item to CollectSubtotalValue. With the operand {{1, 2, 3}} and a sum, the list holds 1, 2, 3, 1, 2, 3 and the result is 12. A maximum hides this, and so does an average over that operand alone. An average of the same array together with the single value 8 does not: it gives 20 / 7 where 14 / 4 = 3.5 is right.

The counting problem comes from the first step. For codes 2 and 3 CollectSubtotalValue returns true for whatever it receives, so the loop moves on before either array block runs. The array object itself is judged as if it were one value. It is no double and no DateTime, so {{1, 2, 3}} adds 0 under code 2, and it adds 1 under code 3. An error value inside the array also goes unnoticed for these two codes, although the general block is written to stop on it.

What I want is a single route for arrays that comes before the scalar step. The operand is tested as System.Array first; if it is one, its items are passed to CollectSubtotalValue one at a time and the loop continues with the next operand. Only an operand that is not an array reaches the scalar call. The same {{1, 2, 3}} then puts three numbers in the list and sums to 6, and both counting codes give 3.

The smallest alternative is a continue at the end of the double[][] block. That cures the doubled sum but leaves the counting codes wrong, because they never get that far. It also keeps a block that reads numberRows[0] for the column count, which fails on an empty array and on a row shorter than the first. Nothing in that block is specific to doubles: boxed items go through CollectSubtotalValue and land in the same list. So I drop the block and let the general one do the work, at the price of boxing through GetValue, which it already pays today in the second pass.

Null rows need care. The double[][] block skips them, but the general block then casts the null and reads its Length, so {{1, 2}, null} ends in a NullReferenceException for the summing codes. Once the general block is the only one, it has to do the skipping itself. With that, the example contributes 1 and 2 and nothing else. Null items inside a row are already skipped there.

The cast to System.Array also assumes that every element is a row. A flat array such as {1, 2} breaks that with an InvalidCastException for the summing codes, while code 3 today quietly answers 1. If I merely reordered the steps, the counting codes would start throwing as well, which would be a regression. So an element that is not an array is treated as a row with one item. Walking the outer array with foreach rather than GetValue(r) also covers a rectangular array, whose elements arrive one by one. I expect operands to be arrays of rows in practice, so this is mainly there to keep the move safe.

One result changes in a way that formula authors can notice: a counting code over an array that contains an error value now returns that error. This follows the rule the array block already states for its items, and I prefer one rule for all codes to an exception for two of them. Single values keep their path: a number is collected or counted, text is ignored by the summing codes, and code 3 still counts it.

CollectSubtotalValue keeps its signature and its bool result, even though the scalar call no longer needs the answer; the class is partial, and another part of it probably could rely on it. Its summary should say that arrays have to be taken apart first, since that is the trap here. The row writer and the worksheet reader use other static members of RecordTableEnumerator, which I leave alone.

Tests should pin {{1, 2, 3}} as double[][] to a sum of 6 and a count of 3 under codes 2 and 3. A mixed object array {{1, "x"}, {null, 4}} should sum to 5, count 2 under code 2 and 3 under code 3. I would add the null row, a flat array, an empty array, an array holding an error value under code 3, and the array combined with a single value in an average, because that last case shows wrong weighting most clearly.

@@ -3,7 +3,8 @@
  * subtotal over ranges and values, and text substitution. Each method reads its arguments through
  * GetOperandValue for the current cell and returns an ExtendedFormer value unchanged as soon as
  * one appears, so the first failing operand decides the result. Subtotal turns area references
- * into row and cell lookups on the named sheet and passes each scalar to CollectSubtotalValue.
+ * into row and cell lookups on the named sheet, takes arrays apart item by item, and passes each
+ * scalar to CollectSubtotalValue.
  * That method either counts the value or adds it to a shared list of numbers, which
  * StatisticFunctions aggregates at the end. GetKthValue throws when it does not get exactly two
  * operands; bad argument values mostly come back as error values.
@@ -122,7 +123,8 @@
                 /// <summary>
                 /// The first operand selects the aggregate. Every later operand supplies data as an
                 /// area reference, a single value or an array, and all of it feeds one list of
-                /// numbers and one counter.
+                /// numbers and one counter. An array gives each of its items once, whatever the
+                /// function code, and null rows or items in it give nothing.
                 /// </summary>
                 object Subtotal(Function expression, CellPositionInternal cell)
                 {
@@ -209,36 +211,21 @@
                         if (operandValue is ExtendedFormer)
                             return operandValue;
 
-                        // A value that CollectSubtotalValue accepts is finished. For codes 2 and 3
-                        // that holds for every value, because those cases always return true.
-                        if (CollectSubtotalValue(operandValue, functionNum, values, ref count))
-                            continue;
-
-                        double[][] numberRows = operandValue as double[][];
-                        if (numberRows != null)
-                        {
-                            // The column count for every row comes from the first row, and null
-                            // rows are skipped.
-                            int columnCount = numberRows[0].Length;
-                            for (int r = 0; r < numberRows.Length; r++)
-                            {
-                                if (numberRows[r] == null)
-                                    continue;
-                                for (int j = 0; j < columnCount; j++)
-                                {
-                                    values.Add(numberRows[r][j]);
-                                }
-                            }
-                        }
-
+                        // Arrays are taken apart before the scalar step. That step accepts any
+                        // value for codes 2 and 3, so it would take a whole array as one entry.
                         System.Array arrValue = operandValue as System.Array;
                         if (arrValue != null)
                         {
-                            // Each element is treated as a row array. Null items are skipped, and
-                            // an error item ends the subtotal with that error.
-                            for (int r = 0; r < arrValue.Length; r++)
+                            // Each element is normally a row array. An element that is not an array
+                            // is handled as a row with one item. Null rows and null items are
+                            // skipped, and an error item ends the subtotal with that error.
+                            foreach (object element in arrValue)
                             {
-                                System.Array rowValues = (System.Array)arrValue.GetValue(r);
+                                if (element == null)
+                                    continue;
+                                System.Array rowValues = element as System.Array;
+                                if (rowValues == null)
+                                    rowValues = new object[] { element };
                                 for (int j = 0; j < rowValues.Length; j++)
                                 {
                                     object item = rowValues.GetValue(j);
@@ -250,7 +237,12 @@
                                     CollectSubtotalValue(item, functionNum, values, ref count);
                                 }
                             }
+                            continue;
                         }
+
+                        // Only single values get here. One that the function code has no use for,
+                        // such as text in a sum, adds nothing.
+                        CollectSubtotalValue(operandValue, functionNum, values, ref count);
                     }
 
                     // Codes 2 and 3 return only the counter. The collected numbers are used just
@@ -292,7 +284,8 @@
                 /// code 2 it counts doubles and DateTimes, and for code 3 it counts any value. For
                 /// other codes it adds doubles, and DateTimes as date serials, to the list. It
                 /// returns false for anything else, such as text or booleans. The value must not be
-                /// null, because its type is read directly.
+                /// null, because its type is read directly. It must not be an array either, because
+                /// codes 2 and 3 would take the whole array as one value.
                 /// </summary>
                 bool CollectSubtotalValue(object value, int functionNum, ArrayList values, ref int count)
                 {
